The code that reads and writes the usage reporting switch and the instance id in the registry never closes the keys it opens. Each such call leaves every key on the path under HKLM open, and how long they stay open depends on garbage collection. The same happens when a call fails halfway. In a long-running host this wastes handles and can hold up removal of the product's keys. Each read or write should leave no key of its own open, whether it succeeds, finds nothing or throws. The values stored, the values read and the exceptions that come out must stay as they are.

Four private helpers touch the registry: ChangeUsageReportingEnabled and SaveInstanceId write, InitializeReportingEnabled and GetInstanceId read. All four do the same thing first. They start from Registry.LocalMachine and go down RegistryPathElements one name at a time, assigning each newly opened key to the same variable that held its parent.

That assignment is the cause of the problem. Every call to CreateSubKey or OpenSubKey returns a RegistryKey that wraps an operating system handle, and overwriting the variable drops the only reference to the previous one without closing it. The last key, the one the value is read from or written to, is not closed either: the methods simply return after SetValue or GetValue.

The handles are not lost for good, because the runtime releases them when the unreachable objects are finalized. That moment is arbitrary, though. A host that allocates little may go a long time without a collection, and until then the keys count as open. An open handle also gets in the way of whoever wants to remove the key, since a key deleted while a handle is open only goes away fully once that handle is closed.

A concrete case is ChangeUsageReportingEnabled with enabled set to true. Under the present lines the loop creates or opens SOFTWARE, then the vendor key, then the product key, and SetValue stores the text "True". On return, three keys are still open and nothing refers to them. With the new lines the same three keys are visited and the same "True" is stored, but SOFTWARE is closed as soon as the vendor key has been opened, the vendor key as soon as the product key has been opened, and the product key when the using block ends. None of them remains open.

The second case is a read on a machine where the vendor key does not exist. Today InitializeReportingEnabled opens SOFTWARE, gets null for the vendor key, skips the third name because of the null check, and leaves the flag alone. SOFTWARE stays open even though the method found nothing. Afterwards the walk closes SOFTWARE right after the failed lookup and hands back null, the body is skipped, and _reportingEnabled is left unchanged exactly as before.

I could wrap each of the four loops in its own cleanup, but the walk needs some care to get right, and four copies of that care invite a mistake in one of them. The loops differ in only one respect, whether a missing key is created or reported as absent. So I put the walk in one private method, OpenProductKey, with a boolean for that difference, and let each caller own just the key it receives.

The tempting shortcut is to join the path elements with backslashes and open the product key in one call, which leaves a single handle to close. I decide against it because it probably changes which rights are needed. The write path today opens each level through CreateSubKey, which asks for write access to each of them, while a joined path would likely ask only for the last. The comment in ChangeUsageReportingEnabled makes a point of who is able to write there, so a handle fix should not shift that. Walking level by level keeps the same requests in the same order.

Inside the walk, the parent has to be closed in a finally block, not after the call. CreateSubKey and OpenSubKey can both throw, for instance when access is denied, and that is precisely the path a standard user is likely to hit when writing. If the vendor key refuses access, SOFTWARE is already open at that point; the finally block closes it, and the exception continues to the caller unchanged. The summary on ChangeUsageReportingEnabled says it throws to its caller, and that remains true.

The root needs separate treatment. Registry.LocalMachine is a static object shared by everything in the process, and this class did not open it. Closing it is documented as having no effect on the system keys, but I would rather not lean on that or make a reader look it up. Comparing the parent with Registry.LocalMachine by reference is enough, since it is the same static instance the walk starts from.

On the calling side, a using statement fits because the key is needed only within the method. It also accepts a null resource, which matters for the two readers: a missing path yields null, the existing null check guards the body, and nothing is disposed. It handles the early return in InitializeReportingEnabled too, where a parsed value is assigned and the method leaves from inside the block. A try and finally in each caller would do the same with more lines and another null check.

The parsing stays untouched. In InitializeReportingEnabled, "true" still sets the flag to true, "yes" still fails Boolean.TryParse and sets it to false, and an absent value still gives null and therefore false. In GetInstanceId, a malformed string is still swallowed by the inner catch and gives null. If a stored value is not a string, the cast still throws from both readers as it does now; the only difference is that the key is closed on the way out. Whether that cast should be more forgiving is a separate question, and I leave it alone.

Some comments need to follow the code. The one in the write helper describes what reg points at after the loop, and the one in the read helper explains how the remaining elements are skipped once the key is null. Neither loop exists in those places afterwards, so the explanation belongs with the shared walk. The summary on RegistryPathElements says every helper uses the same order, and it should now point to where the walking happens. The comments about bool.ToString, Guid.ToString and the parse results remain correct and only move in by one level.

Nothing that a caller relies on changes shape. The affected methods are private, their signatures stay the same, and the value names, the string kind and the stored text are the same as before. Saved settings from earlier sessions are read the same way, and settings written afterwards look the same to anything else that reads them.

A test of this is awkward because the path sits under HKLM and writing needs administrator rights, so it probably belongs among integration tests. It should write the switch both ways and check for the text "True" and "False", then repeat the call many times with no forced collection and confirm that the process handle count does not climb with the number of calls. A read against a missing path deserves the same handle check, as does a write that is denied partway, since those are the two paths where the keys are easiest to forget.

@@ -36,7 +36,7 @@
       private static long? _sessionId = null;
       /// <summary>
       /// Walked one element at a time under HKLM to reach SOFTWARE, then the vendor key, then the
-      /// product key; every registry helper here uses this same order.
+      /// product key; OpenProductKey does this walk for every registry helper here.
       /// </summary>
       private static readonly string[] RegistryPathElements = new string[] {
          "SOFTWARE",
@@ -274,6 +274,33 @@
          }
       }
       /// <summary>
+      /// Walks RegistryPathElements under HKLM and returns the product key, which the caller must
+      /// close. Missing keys are created when createMissing is true; otherwise a missing key makes
+      /// the result null.
+      /// </summary>
+      private static RegistryKey OpenProductKey(bool createMissing) {
+         RegistryKey key = Registry.LocalMachine;
+         foreach (String RegistryPathElement in RegistryPathElements) {
+            RegistryKey parent = key;
+            try {
+               key = createMissing
+                  ? parent.CreateSubKey(RegistryPathElement)
+                  : parent.OpenSubKey(RegistryPathElement);
+            } finally {
+               // Each parent is closed even if the step below it throws. The HKLM root is shared
+               // by the whole process and was not opened here, so it is left alone.
+               if (parent != Registry.LocalMachine) {
+                  parent.Close();
+               }
+            }
+            if (key == null) {
+               return null;
+            }
+         }
+         return key;
+      }
+
+      /// <summary>
       /// Throws to its caller if a key cannot be created or written; both public wrappers catch
       /// this.
       /// </summary>
@@ -283,43 +310,35 @@
          // we have the right to enable usage reporting.
          // The idea is to allow standard users to manage their own
          // connection settings with PowerCLI-specific cmdlets.
-         RegistryKey reg = Registry.LocalMachine;
-         // CreateSubKey opens each key or creates it when missing, so after the loop reg points at
-         // the product key even on a fresh machine.
-         foreach (String RegistryPathElement in RegistryPathElements) {
-            reg = reg.CreateSubKey(RegistryPathElement);
-         }
-         // bool.ToString writes "True" or "False", which Boolean.TryParse in
-         // InitializeReportingEnabled reads back, ignoring case.
-         reg.SetValue(ReportUsageRegistryKey,
-                      enabled.ToString(),
-                      RegistryValueKind.String
-            );
+         // Missing keys are created on the way, so this works even on a fresh machine.
+         using (RegistryKey reg = OpenProductKey(true)) {
+            // bool.ToString writes "True" or "False", which Boolean.TryParse in
+            // InitializeReportingEnabled reads back, ignoring case.
+            reg.SetValue(ReportUsageRegistryKey,
+                         enabled.ToString(),
+                         RegistryValueKind.String
+               );
+         }
       }
 
       private static void InitializeReportingEnabled() {
-         RegistryKey key = Registry.LocalMachine;
-         // OpenSubKey returns null for a missing key; once reg is null the remaining elements are
-         // skipped, so a missing path leaves the key null.
-         foreach (String RegistryPathElement in RegistryPathElements) {
+         // A missing path gives a null key, which the using statement accepts.
+         using (RegistryKey key = OpenProductKey(false)) {
             if (key != null) {
-               key = key.OpenSubKey(RegistryPathElement);
-            }
-         }
-         if (key != null) {
-            // GetValue returns null when the value is absent; TryParse then fails, and the flag
-            // becomes false.
-            String subkeyValue = (String)key.GetValue(ReportUsageRegistryKey);
-            Boolean isEnabled;
-            // For example, "true" or "False" parse, while "1" or "yes" do not and fall through to
-            // false.
-            if (Boolean.TryParse(subkeyValue, out isEnabled)) {
-               _reportingEnabled = isEnabled;
-               return;
-            }
-            // Reached only when the key exists but holds no parseable value; when the key path is
-            // missing, the field is left unchanged.
-            _reportingEnabled = false;
+               // GetValue returns null when the value is absent; TryParse then fails, and the flag
+               // becomes false.
+               String subkeyValue = (String)key.GetValue(ReportUsageRegistryKey);
+               Boolean isEnabled;
+               // For example, "true" or "False" parse, while "1" or "yes" do not and fall through to
+               // false.
+               if (Boolean.TryParse(subkeyValue, out isEnabled)) {
+                  _reportingEnabled = isEnabled;
+                  return;
+               }
+               // Reached only when the key exists but holds no parseable value; when the key path is
+               // missing, the field is left unchanged.
+               _reportingEnabled = false;
+            }
          }
       }
 
@@ -335,16 +354,14 @@
          if (!_instanceId.HasValue) {
             throw new InvalidOperationException("_instanceId is invalid: " + _instanceId);
          }
-         RegistryKey reg = Registry.LocalMachine;
-         foreach (String RegistryPathElement in RegistryPathElements) {
-            reg = reg.CreateSubKey(RegistryPathElement);
-         }
-         // Guid.ToString gives the hyphenated 36-character form, which new Guid(string) in
-         // GetInstanceId accepts.
-         reg.SetValue(InstanceIdRegistryKey,
-                       _instanceId.ToString(),
-                       RegistryValueKind.String
-            );
+         using (RegistryKey reg = OpenProductKey(true)) {
+            // Guid.ToString gives the hyphenated 36-character form, which new Guid(string) in
+            // GetInstanceId accepts.
+            reg.SetValue(InstanceIdRegistryKey,
+                         _instanceId.ToString(),
+                         RegistryValueKind.String
+               );
+         }
       }
 
       /// <summary>
@@ -353,20 +370,16 @@
       /// </summary>
       private static Guid? GetInstanceId() {
          Guid? instanceId = null;
-         RegistryKey key = Registry.LocalMachine;
-         foreach (String RegistryPathElement in RegistryPathElements) {
+         using (RegistryKey key = OpenProductKey(false)) {
             if (key != null) {
-               key = key.OpenSubKey(RegistryPathElement);
-            }
-         }
-         if (key != null) {
-            String subkeyValue = (String)key.GetValue(InstanceIdRegistryKey);
-            if (subkeyValue != null) {
-               try {
-                  // The Guid constructor throws on a malformed string; the empty catch turns that
-                  // into a null result.
-                  instanceId = new Guid(subkeyValue);
-               } catch {
+               String subkeyValue = (String)key.GetValue(InstanceIdRegistryKey);
+               if (subkeyValue != null) {
+                  try {
+                     // The Guid constructor throws on a malformed string; the empty catch turns that
+                     // into a null result.
+                     instanceId = new Guid(subkeyValue);
+                  } catch {
+                  }
                }
             }
          }
